When a user picks a file or a folder through the browse buttons of the HL7 file-reader task detail, the library flag and the path are stored one after the other. Each store can trigger its own data-changed notification. A subscriber can therefore be handed a model that pairs the new library flag with the previous path, and then be called again a moment later.

One pick should reach subscribers as one notification, raised once both values are in place. Changes made any other way should keep notifying immediately, and a pick that changes nothing should stay silent.

Both browse handlers end the same way. Once the dialog returns an entry, they set UseLibrary on the model the view holds, and then set either Filename or DirectoryPath on that model. These are two separate assignments, but the user made only one decision: a location, which consists of a path and the place that path belongs to.

The handler for the view's property-change event does nothing except call OnHL7FileReaderTaskDetail_DataChanged, whatever property is involved. If the view reports each assignment as it happens, which is probably how the model and view are wired, HL7FileReaderTaskDetail_DataChanged goes out from inside the first assignment. At that moment the second one has not run yet.

An example makes it concrete. Say the model holds UseLibrary false and Filename "C:\in\a.hl7", and the user picks a library entry whose DisplayFullName is "Inbox/b.hl7". Under the present lines the first notification carries UseLibrary true together with "C:\in\a.hl7", a combination nobody chose and which may not exist. The second carries true with "Inbox/b.hl7". With the change there is one notification, and it carries true with "Inbox/b.hl7".

The folder button has the same flaw. Starting from UseLibrary true and DirectoryPath "Inbox", a pick of "C:\drop" outside the library first announces false with "Inbox", then false with "C:\drop". Afterwards only the second of those states is announced. Filename is not touched by this route today and should not be touched later either, so the comment that says so stays.

This matters because the event has a real consumer. TaskTypeControlPresenter subscribes to it, and also calls DisplayData on this presenter with a freshly built model. If its reaction to a change ever leads back to DisplayData, the view would hold a different model by the time the second assignment runs, since each assignment reads the model from the view again. Keeping subscribers out until both values are written closes that gap as well.

The simplest idea is to swap the two assignments, but that only changes which half is stale: the subscriber would see the new path with the old flag. Detaching the view's handler around the writes and raising the event unconditionally afterwards is another option. It would announce a pick even when nothing changed, and it would touch the subscription that registration and unregistration manage. I prefer to leave that subscription alone.

So I gather the changes instead. One flag says that a browse result is being written, and a second remembers whether the view reported anything in the meantime. The property-change handler looks at the first flag: if it is set, it records the change and returns; otherwise it notifies straight away, exactly as it does now. Ordinary typing in the control therefore goes through the same call as before.

The writing itself goes through one private method, ApplyBrowseResult, which takes the assignments as an Action. That keeps the raising and clearing of the flags in a single place, so neither browse handler can forget half of it. The handlers still contain their own assignments, and that is where they differ: one stores DisplayFullName, the other DisplayDirectoryName. The dialog is shown before this method is entered, so nothing is held back while the user is still choosing.

Notifying only when something was recorded keeps a silent pick silent. If the user chooses the very file that is already set, and the model reports only real differences, there is no notification today and there is none afterwards. If instead the model reports every assignment, today's two notifications become one. Either way the view still decides whether something changed, and this class does not have to compare values itself.

Failure needs some care. If the first assignment succeeds and the second throws, a subscriber today has probably already heard about the first. Dropping the recorded change would leave it out of step with a model that really did change, so the notification belongs in a finally block. The exception then travels on to the catch that already surrounds each browse handler. Should a subscriber throw as well at that point, its exception replaces the earlier one; I accept that for such an unlikely double failure.

The order inside that finally block matters too. I copy the recorded state to a local and clear both flags before raising the event. A subscriber that changes the model in response then gets its own immediate notification, because the writing is over by then. If the flag were still set during the raise, such a change would be recorded and never announced. Clearing in finally also means that a failed write cannot leave the presenter mute for later edits.

This relies on the view reporting changes synchronously, during the assignment. That is probably so for a control bound to its model, but it is worth checking. If a view reported later instead, its reports would arrive with the flag cleared and each would be passed on as it is today. By then both values are in place, so the worst case is one redundant call, not a lost one. I use plain booleans without locking, since these handlers answer button clicks and so probably run on the interface thread.

For callers, the event keeps its name, its signature and the model it carries, so existing subscriptions compile and work unchanged. What they can notice is fewer calls after a pick and a later moment for the remaining one. The summary on the event promises a raise for each property change, and the opening comment says the same. Both become untrue for browsing, so both have to describe the exception.

A test can drive this with a fake view that returns a chosen entry and raises its property-change event from each setter. It should pin down that a file pick and a folder pick each yield exactly one notification, and that the flag and path seen inside the subscriber are both new. It should also cover a pick where the view reports nothing, a direct property change that notifies at once, and a path setter that throws, after which a later direct change must still be announced. The values have to be copied inside the subscriber, because the event carries the live model and a check made afterwards would pass even with the present behaviour.

@@ -4,6 +4,9 @@
  * its two browse-button events. The browse handlers show an open-file or select-folder dialog and
  * write the chosen path and library flag onto the model the view currently holds. Each property
  * change from the view is re-raised as HL7FileReaderTaskDetail_DataChanged, carrying that model.
+ * The changes that one browse result causes are the exception: they are gathered while the result
+ * is written and raised as a single event afterwards, so that subscribers never see the library
+ * flag of the new choice beside the path of the old one.
  * RegisterView must therefore come before DisplayData, and UnregisterView detaches the same three
  * handlers.
  */
@@ -28,14 +31,32 @@
         private IHL7FileReaderTaskDetailControlView _view;
         private ResourceManager _resourceManager;
 
+        /// <summary>
+        /// True only while the values of a browse result are being written onto the view's model.
+        /// Property changes reported in that time are recorded instead of being re-raised.
+        /// </summary>
+        private bool _isApplyingBrowseResult;
+
+        /// <summary>
+        /// Set when the view reports at least one property change while a browse result is being
+        /// written; it decides whether an event is due once the writing is over.
+        /// </summary>
+        private bool _hasPendingDataChange;
+
         #endregion Private Fields
 
         #region Events
 
         /// <summary>
-        /// Raised with the view's current model as the event object each time the view reports a
+        /// Raised with the view's current model as the event object when the view reports a
         /// property change.
         /// </summary>
+        /// <remarks>
+        /// A change made directly in the view is raised at once. Choosing a file or a folder with
+        /// a browse button sets both the library flag and the path; the changes reported for them
+        /// are raised as one event after both are set. No event follows a choice for which the
+        /// view reports no change.
+        /// </remarks>
         public event EventHandler<ObjectEventArgs> HL7FileReaderTaskDetail_DataChanged;
 
         #endregion Events
@@ -104,7 +125,46 @@
 
         private void View_HL7FileReaderTaskDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The model is only partly updated while a browse result is being written, so the
+            // change is recorded here and raised by ApplyBrowseResult.
+            if (this._isApplyingBrowseResult)
+            {
+                this._hasPendingDataChange = true;
+                return;
+            }
+
             this.OnHL7FileReaderTaskDetail_DataChanged();
+        }
+
+        /// <summary>
+        /// Writes the values of one browse result onto the view's model and raises the property
+        /// changes they cause as a single data-changed event.
+        /// </summary>
+        /// <param name="writeResult">The assignments that belong to the browse result.</param>
+        private void ApplyBrowseResult(Action writeResult)
+        {
+            this._hasPendingDataChange = false;
+            this._isApplyingBrowseResult = true;
+
+            try
+            {
+                writeResult();
+            }
+            finally
+            {
+                // Both flags are cleared before the event is raised, so a change that a subscriber
+                // makes in response is raised at once instead of being recorded and lost.
+                bool raiseDataChanged = this._hasPendingDataChange;
+                this._isApplyingBrowseResult = false;
+                this._hasPendingDataChange = false;
+
+                // This also runs when an assignment fails, because the values written before the
+                // failure have already changed the model.
+                if (raiseDataChanged)
+                {
+                    this.OnHL7FileReaderTaskDetail_DataChanged();
+                }
+            }
         }
 
         private void View_BrowseFilename_Clicked(object sender, EventArgs e)
@@ -127,9 +187,13 @@
                 if (args != null && args.OpenEntry != null)
                 {
                     // These assignments go to the model object the view holds, so the view's own
-                    // model carries the chosen library flag and full file name.
-                    this._view.HL7FileReaderTaskDetail.UseLibrary = args.OpenEntry.UseLibrary;
-                    this._view.HL7FileReaderTaskDetail.Filename = args.OpenEntry.DisplayFullName;
+                    // model carries the chosen library flag and full file name. Subscribers are
+                    // told once, after both are set.
+                    this.ApplyBrowseResult(() =>
+                    {
+                        this._view.HL7FileReaderTaskDetail.UseLibrary = args.OpenEntry.UseLibrary;
+                        this._view.HL7FileReaderTaskDetail.Filename = args.OpenEntry.DisplayFullName;
+                    });
                 }
             }
             catch (Exception ex)
@@ -147,10 +211,14 @@
 
                 if (args != null && args.OpenEntry != null)
                 {
-                    this._view.HL7FileReaderTaskDetail.UseLibrary = args.OpenEntry.UseLibrary;
-                    // The folder picker records the directory name rather than a full file name,
-                    // and leaves Filename as it was.
-                    this._view.HL7FileReaderTaskDetail.DirectoryPath = args.OpenEntry.DisplayDirectoryName;
+                    // As with a file, the flag and the path reach subscribers as one change.
+                    this.ApplyBrowseResult(() =>
+                    {
+                        this._view.HL7FileReaderTaskDetail.UseLibrary = args.OpenEntry.UseLibrary;
+                        // The folder picker records the directory name rather than a full file
+                        // name, and leaves Filename as it was.
+                        this._view.HL7FileReaderTaskDetail.DirectoryPath = args.OpenEntry.DisplayDirectoryName;
+                    });
                 }
             }
             catch (Exception ex)
